The progress dialog takes its description once, when it is created, and offers no way to change it afterwards. Code that moves to another stage of work while the dialog is open should be able to show fresh text in that dialog, without replacing it.

The constructor is where the description gets set: when text differs from String.Empty it assigns DescriptionText.Text, otherwise the wording from the markup stays. That is a private decision made once, at creation. A caller that goes from checking records to waiting on something else has to leave stale wording on screen or build a second dialog. One caller keeps its dialog in a static field and later calls CloseDialog on it, so it already holds the reference it would need to refresh the text.

I want a public UpdateDescription method that holds the existing rule, with the constructor calling it. Copying the assignment into a second member would leave two versions of the empty-text rule that could drift apart. A settable property is the other obvious shape, since IsCancelClicked is one, but a setter that silently ignores an empty string would read back something other than what was assigned. A method makes that less surprising, and its comment can state the rule.

Construction keeps its results. With "Checking", the constructor assigns that text today and still does through the method. With an empty string, it skips the assignment today and still does. The new case is a later call: after construction with "Checking", UpdateDescription("Moving") shows "Moving", and UpdateDescription("") then leaves "Moving" in place. The comparison stays exactly as it is, so a null still passes it and reaches the assignment as before. The call sits after InitializeComponent, so DescriptionText exists by then.

The method touches a WPF element, so it must run on the dialog's own thread. I prefer to say so in the comment over marshalling inside the method, because a queued update could land after the caller believes it is done. A test should pin down the constructor with empty and non-empty text, a later replacement, and an empty update that keeps the current wording.

@@ -28,11 +28,7 @@
         {
             this.InitializeComponent();
             Title = GetString.GetResourceFromResourceDictionary("APP_NAME");
-            // An empty text keeps the description already set in the markup.
-            if (text!=String.Empty)
-            {
-                this.DescriptionText.Text = text;
-            }
+            this.UpdateDescription(text);
             
             if (null != owner)
             {
@@ -51,6 +47,18 @@
                 _isCancelClicked = value;
             }
         }
+
+        // Replaces the description, also while the dialog is open. An empty text keeps the
+        // current description, which is the one from the markup until a text has been given.
+        // Must be called on the thread that owns the dialog.
+        public void UpdateDescription(String text)
+        {
+            if (text!=String.Empty)
+            {
+                this.DescriptionText.Text = text;
+            }
+        }
+
         public override void CloseDialog()
         {
             // Replaces the CANCELEXIT close type given to the base constructor before the base
